A notice entry does not tell callers what the server put in its skip tag; that value is read and dropped. The festival id is also found only by position, so a notice with no skip tag, or an empty one, silently ends up with id 0, and one with the tags in another order gets the wrong number. Each entry should carry its skip text, with a clear sign when there is none, and its festival id should come from the festivalID tag alone, whatever surrounds it. How the url is picked stays as it is, and so do the ids of complete notices in the usual order.

The parser cuts each image piece on all six inner tags at once and throws away empty results. What remains is a flat array of tokens with no memory of which tag each came from. The first token becomes `url`, the third is parsed into `loginPrizeId`, and the second, normally the skip value, is never stored. So the skip text reaches this method and goes no further, and `ActImgNotice` has no field that could hold it.

The obvious small step is to copy `innerSplitAnn[1]` into a new field. That would be wrong as soon as a tag is missing. Take `[url]a.png[/url][festivalID]7[/festivalID]`: the tokens are `a.png` and `7`, so the second token is the festival id and would be reported as a skip value. The same input already shows a fault today: the length is 2, the `>= 3` test fails, and `loginPrizeId` stays 0 without anything being logged. An empty `[skip][/skip]` pair ends the same way, because empty pieces are dropped.

Position is therefore the root of both problems, and I want to look up skip and festivalID by their own opening tags. A small private helper, `GetTagText`, takes the piece and an opening tag and returns the text behind it, or null when the tag is absent or holds nothing. For the input above, skip becomes null and `loginPrizeId` becomes 7. For the full form in the existing comment, with skip 3 and festivalID 7, the id is 7 before and after, and the entry now also carries the skip text `3`.

Order stops mattering too. With `[url]a.png[/url][festivalID]7[/festivalID][skip]3[/skip]` the third token is `3`, so the present code stores 3 as the festival id, which is a plausible but wrong number. With the lookup it is 7, and skip is `3`. A line break between two tags does similar damage at present, since it counts as a token and pushes the later ones along; the lookup ignores it.

I need a rule for where a value ends. Requiring the matching closing tag would lose something that works now: a piece ending in `[festivalID]7` with no closing tag still yields 7 as a third token. Ending at the next `[` or at the end of the piece keeps that case and also copes with an unclosed skip tag followed by another tag. Neither value should contain a bracket: the id has to be an integer, and skip is probably a short flag or number. The search uses an ordinal comparison, so the culture of the device plays no part in matching the tags.

I keep skip as a string and do not parse it. Nothing here says which values are allowed, and an integer field would make a missing tag look the same as a value of 0. Null for a missing or empty tag is unambiguous, and a consumer can convert the text when it knows what it expects. The festival id remains an integer with 0 as its default, because code that reads the entries probably depends on that, and text that is not a number still goes through the same `catch` and is logged.

The url I leave alone. It is the first token whether or not a `[url]` tag is present, so a piece holding just a bare address gets a url today, and switching it to a tag lookup would take that away. The split call stays for this purpose, but its comment has to change, since the second and third tokens no longer feed anything. The summary at the top describes the third token as the id, so it needs correcting as well.

One result does change for malformed text: a third token that is not behind a `[festivalID]` tag is no longer treated as an id. If it was a number it used to be stored, and if it was something like a trailing line break it used to log a parse error. I think both were accidents of counting. As for callers, the notice window calls `Co_LoadImg` with its own url and a callback, and that signature is untouched. An extra public field on `ActImgNotice` does not disturb code that already uses the entries.

A test should pin the full form first: url `a.png`, skip `3`, id 7. Then the piece without skip and the one with an empty skip pair, both giving null and 7, and the swapped order giving `3` and 7. I would add an unclosed festivalID at the end of a piece, a festivalID holding letters, which must leave the id at 0 with an error logged, and a bare address with no inner tags, which must keep its url and have null skip and id 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a server notice string into a list of image notice entries and downloads textures by URL.
  * Init splits the text on [img] tags and then splits each piece on the url, skip and festivalID
- * tags. The first token becomes the url, and a third token is read as an integer id. Co_LoadImg
- * does not use the list and has to run as a coroutine.
+ * tags. The first token becomes the url. The skip text and the integer festival id are looked up
+ * by their own tags, so either may be missing and their order is free. Co_LoadImg does not use
+ * the list and has to run as a coroutine.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
             {
                 // Tags next to each other leave empty pieces, which are dropped. For example,
                 // "[url]a.png[/url][skip]3[/skip][festivalID]7[/festivalID]" gives "a.png", "3"
-                // and "7", so url is a.png and loginPrizeId is 7.
+                // and "7", so url is a.png. Only the first token is used: a missing or empty tag
+                // shifts the later ones, so skip and festivalID are read by tag further down.
                 string[] innerSplitAnn = outerSplitAnn[i].Split(new[] { "[url]", "[/url]", "[skip]", "[/skip]", "[festivalID]", "[/festivalID]" }, StringSplitOptions.RemoveEmptyEntries);
 
                 ActImgNotice imgN = new ActImgNotice();
@@ -41,12 +43,15 @@
                     imgN.url = innerSplitAnn[0];
                 }
 
-                if (innerSplitAnn.Length >= 3)
+                imgN.skip = GetTagText(outerSplitAnn[i], "[skip]");
+
+                string festivalText = GetTagText(outerSplitAnn[i], "[festivalID]");
+                if (festivalText != null)
                 {
                     try
                     {
-                        // A third token that is not a number is logged, and loginPrizeId stays 0.
-                        imgN.loginPrizeId = int.Parse(innerSplitAnn[2]);
+                        // Text that is not a number is logged, and loginPrizeId stays 0.
+                        imgN.loginPrizeId = int.Parse(festivalText);
                     }
                     catch (Exception e)
                     {
@@ -55,6 +60,29 @@
                 }
             }
         }
+    }
+
+    // Returns the text behind _openTag, or null if the tag is absent or holds no text. The text
+    // ends at the next '[' or at the end of the piece, so a missing closing tag does not lose it.
+    private static string GetTagText(string _piece, string _openTag)
+    {
+        int start = _piece.IndexOf(_openTag, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+        start += _openTag.Length;
+
+        int end = _piece.IndexOf('[', start);
+        if (end < 0)
+        {
+            end = _piece.Length;
+        }
+        if (end == start)
+        {
+            return null;
+        }
+        return _piece.Substring(start, end - start);
     }
 
     public IEnumerator Co_LoadImg(string _shortUrl, Action< Texture> _onComplete)
@@ -78,5 +106,8 @@
 {
     public string url;
     public Texture tex;
+    // Number from the festivalID tag, 0 if the tag is missing, empty or not a number.
     public int loginPrizeId;
+    // Text of the skip tag exactly as the server sent it, null if the tag is missing or empty.
+    public string skip;
 }
